The quality checks on an Instance are only tested at the exact level held. Nothing shows that one level above or below gives the right answer for the "at or higher", "at or lower" and "exact" checks. Nothing shows that instances holding a quality at different levels count as different. An off-by-one or a level-blind comparison would pass today. Cover these boundaries.

The quality test gives an Instance the Bells quality at level 3 through EnactQEffect. It then checks HasQualityAtLevelOrHigher, HasQualityAtLevelOrLower and HasQualityAtExactLevel, all with 3. Because every check uses the level actually held, a wrong comparison would still pass. Using > where >= belongs would fail, but using >= where > belongs would not. A check that ignores the level and only asks whether the quality is held would also pass. The identity check has a similar gap. QualitiesIdenticalWith is compared only between an instance holding Bells and one holding nothing, and then two instances holding Bells at the same level. A comparison that looks only at which qualities are held, and not at their levels, would pass both.

I want to pin the boundaries on both sides of the held level. With Bells at 3, HasQualityAtLevelOrHigher(bells, 4) and HasQualityAtLevelOrLower(bells, 2) must be false. HasQualityAtExactLevel must be false for 2 and for 4. The looser checks must still hold across the boundary: at-or-higher with 2 and at-or-lower with 4 are true. Today only (bells, 3) is asserted, and it is true for all three checks. After the change, each check meets a value on the failing side as well. I put these assertions in the existing test, right after the level-3 assertion, where the instance already holds Bells at 3. A separate test would only repeat that setup.

For identity across levels I add a separate test, because the existing test later removes Bells and reuses `other`. Two fresh instances get Bells through AcquireQuality, which the existing test already calls with a quality and a level. One gets level 2 and the other level 5. They must not be identical, and the lower one must fail HasQualityAtLevelOrHigher(bells, 5).

I also add a third instance holding Bells at 5 plus a second quality, Whistles, at 1. I check it from the side that holds more. The existing test already shows that an instance holding Bells, compared with one holding nothing, is not identical. So asking twin.QualitiesIdenticalWith(high) matches that known direction. I do not assert the reverse direction, which the current tests say nothing about.

I build Whistles the same way as Bells, with AllowedOn set to Instance, and give it a distinct Id of 10 so the two cannot collide. I stay with calls the file already makes in the same form. I make no claim about how effective levels behave after AcquireQuality beyond the at-or-higher check. Nothing in the production types changes. These are added cases only, and no existing assertion is loosened.

@@ -51,12 +51,40 @@
             Assert.Equal(3, instance.GetEffectiveQualityLevel("Bells"));
             Assert.Equal(0, instance.GetEffectiveQualityLevel("Whistles"));
             Assert.True(instance.HasQualityAtLevelOrHigher(bells, 3) && instance.HasQualityAtLevelOrLower(bells, 3) && instance.HasQualityAtExactLevel(bells, 3));
+            // Level 3 is the boundary: one step past it on the wrong side fails each check, while
+            // the looser checks still pass one step past it on their own side.
+            Assert.False(instance.HasQualityAtLevelOrHigher(bells, 4));
+            Assert.False(instance.HasQualityAtLevelOrLower(bells, 2));
+            Assert.False(instance.HasQualityAtExactLevel(bells, 2) || instance.HasQualityAtExactLevel(bells, 4));
+            Assert.True(instance.HasQualityAtLevelOrHigher(bells, 2) && instance.HasQualityAtLevelOrLower(bells, 4));
             // Two instances compare as identical only once both hold Bells at the same level.
             Assert.False(instance.QualitiesIdenticalWith(other));
             other.AcquireQuality(bells, 3);
             Assert.True(instance.QualitiesIdenticalWith(other));
             Assert.True(instance.RemoveQualityPossessed(bells));
             Assert.False(instance.HasQualityAtAll(bells));
+        }
+
+        [Fact]
+        public void InstancesHoldingAQualityAtDifferentLevelsAreNotIdentical()
+        {
+            var bells = new Quality { Id = 9, Name = "Bells", AllowedOn = Enums.QualityAllowedOn.Instance };
+            var whistles = new Quality { Id = 10, Name = "Whistles", AllowedOn = Enums.QualityAllowedOn.Instance };
+            var low = new Instance(new Setting());
+            var high = new Instance(new Setting());
+
+            // Both hold Bells, but at levels 2 and 5, so they differ, and the lower one falls
+            // short of the higher level.
+            low.AcquireQuality(bells, 2);
+            high.AcquireQuality(bells, 5);
+            Assert.False(low.QualitiesIdenticalWith(high));
+            Assert.False(low.HasQualityAtLevelOrHigher(bells, 5));
+
+            // Bells at the same level, but the twin also holds Whistles, so it is not identical.
+            var twin = new Instance(new Setting());
+            twin.AcquireQuality(bells, 5);
+            twin.AcquireQuality(whistles, 1);
+            Assert.False(twin.QualitiesIdenticalWith(high));
         }
 
         [Fact]
